When neither the last modifier nor the creator of a declaration can be loaded as a user, the print settings get a badge code but no reference. The printout then lacks the consignment or UCR reference, although the declaration holds it and it has nothing to do with the user. The reference should be filled in whenever there is an offline entry or SAD header, in today's format.

GetPrintConfiguration fills the badge through GetBadgeFromDeclaration and then returns at once if the user is a null business object. Reference is only assigned at the end of the two methods that run after that return, SetConfigurationFromOffLineEntry and SetConfigurationFromSadHeader. Yet neither assignment reads anything from the user: one uses ConsignmentReference and PartNumber of the offline entry, the other DeclarationUcr and DeclartionUcrPartNumber of the SAD header. So a missing user costs the printout a value that was available all along, and Reference keeps whatever it held before the call, which could even belong to an earlier declaration if a configuration object is reused.

The role really does need a user, so the early return has to stay. What I want is to handle the reference the way the badge is handled already: its own step, GetReferenceFromDeclaration, called before the return. Letting the two existing methods run with a null user would be the smaller change, but they pass the user to GetUserRole, and I have no reason to trust that with a missing one. Assigning Reference a second time just for the no-user case would leave two copies of the same rule to drift apart, so both assignments move out of the role methods. Since the two sources share the same "reference - part" shape, a small FormatReference helper holds it once.

The precedence must not follow the badge, though. The badge prefers the SAD header, while the reference comes from the offline entry when one exists and from the SAD header otherwise. The new step keeps that order and says so in a comment, because the two neighbouring steps choosing differently looks like a slip.

Take a declaration whose user cannot be loaded, with an offline entry holding ConsignmentReference "ABC" and PartNumber "2". Today the method returns with Reference untouched; afterwards it is "ABC - 2", and UserRole is still not set by this path. With only a SAD header, DeclarationUcr "UCR9" and an empty part number, today's result is again untouched and the new one is "UCR9". When the user is found, both inputs give those same strings before and after, because the null-or-empty test and the format string are carried over.

One ordering difference remains: for a known user, Reference is now assigned before the role is looked up rather than after it. GetUserRole probably does not read or write Reference, but that is worth checking in the base class. There is also one extra debug message. Tests should pin the missing-user case for each source, with and without a part number, the case where both sources exist and the offline reference must win while the badge comes from the SAD header, and one known-user case to show that its reference is unaffected.

@@ -53,6 +53,11 @@
 				Logger.Debug("About to get badge from declaration");
 				GetBadgeFromDeclaration(declaration);
 
+				// The reference does not depend on the user, so it is set even when the user is
+				// missing.
+				Logger.Debug("About to get reference from declaration");
+				GetReferenceFromDeclaration(declaration);
+
 				if (user.IsBusinessObjectNull()) return;
 					
 				Logger.Debug("Setting configuration from offline entry");
@@ -93,10 +98,6 @@
 				GetUserRole<ImportOceanRole>(user);
 			else
 				BadgeCode = declaration.OfflineEntry.Badge.Role;
-
-			// With ConsignmentReference "ABC" and PartNumber "2" this gives "ABC - 2", while a
-			// null or empty part number leaves just "ABC".
-			Reference = string.IsNullOrEmpty(declaration.OfflineEntry.PartNumber) ? declaration.OfflineEntry.ConsignmentReference : string.Format("{0} - {1}", declaration.OfflineEntry.ConsignmentReference, declaration.OfflineEntry.PartNumber);
 		}
 
 		[TraceAspect]
@@ -112,8 +113,24 @@
 				GetUserRole<ImportOceanRole>(user);
 			else
 				BadgeCode = declaration.SadHeader.Badge.Role;
+		}
 
-			Reference = string.IsNullOrEmpty(declaration.SadHeader.DeclartionUcrPartNumber) ? declaration.SadHeader.DeclarationUcr : string.Format("{0} - {1}", declaration.SadHeader.DeclarationUcr, declaration.SadHeader.DeclartionUcrPartNumber);	
+		[TraceAspect]
+		private void GetReferenceFromDeclaration(Declaration declaration)
+		{
+			// Unlike the badge, the reference prefers the offline entry over the SAD header.
+			if (!declaration.OfflineEntry.IsBusinessObjectNull())
+				Reference = FormatReference(declaration.OfflineEntry.ConsignmentReference, declaration.OfflineEntry.PartNumber);
+			else
+				Reference = FormatReference(declaration.SadHeader.DeclarationUcr, declaration.SadHeader.DeclartionUcrPartNumber);
+		}
+
+		[TraceAspect]
+		private static string FormatReference(string reference, string partNumber)
+		{
+			// With reference "ABC" and part number "2" this gives "ABC - 2", while a null or
+			// empty part number leaves just "ABC".
+			return string.IsNullOrEmpty(partNumber) ? reference : string.Format("{0} - {1}", reference, partNumber);
 		}
 	}
 }
